Joining two supported ranges with & or | can quietly alter one of the operands. If an operand is already a joined range of the same kind, it takes on the other one, so a range kept for reuse starts rating values differently, and joining such a range with itself leaves a structure that never finishes evaluating. Joining should always give a separate result and leave both operands, and everything built from them, exactly as they were. The severity reported for any freshly joined range must stay what it is today, both overall and for a given value.

The trouble sits in And and Or. When either operand already carries the matching operator, the method calls Add on that operand's _children list and returns the operand itself. Only when neither operand matches does it build a new node. So an expression that reads like arithmetic sometimes yields a fresh value and sometimes writes into one of its inputs, and which of the two happens depends on how that input was made.

A small example shows the harm. Take basis as CreateError(0, 100) & CreateWarn(0, 50). Neither leaf is an AND node, so this gives a new one, and basis.IsSupported(30) is NONE because 30 lies inside both ranges. Now derive strict as basis & CreateInfo(0, 25). Under the present lines basis receives the third leaf and strict is the very same object, so basis.IsSupported(30) turns into INFO although nobody assigned to basis. With the new lines strict gives INFO for 30 and basis still gives NONE.

The overall severity drifts in the same way. An OR node over CreateError(0, 100) and CreateWarn(0, 50) reports WARN, the lower of the two. Joining it by | with a DEBUG leaf makes that same node report DEBUG from then on, because Severaty walks the shared list on every read. Any larger tree that holds the node as a child moves with it, which is harder still to trace back to the place that did the joining.

The worst case is a cycle. If basis is an AND node, basis & basis appends basis to its own children. Both IsSupported and Severaty then recurse into the same node without end, until the stack is exhausted, and that cannot be caught and handled. It can also come about indirectly: put an AND node under an OR node, then join the AND node with that OR node by &, and each contains the other.

The callers I know of mostly yield single leaves, and the colour temperature handler joins two new leaves with |, so none of those runs into this today. That handler keeps its answers: CreateError(1000, 27000) | CreateError(0, 0) gives ERROR for 500 and NONE for 3000, before and after. Still, the operators invite keeping a common range and refining it per handler, and that is the use that breaks.

One way out is to copy the matching operand's list inside And and Or and otherwise leave the class alone. It would cure the symptom, but the nodes would still hold a growable list, and the next method that touches it could bring the problem back. I prefer to make the shape of a node final at construction: the private constructor takes the operator together with the children, takes its own snapshot with ToArray, and nothing adds to it later.

Another option is always to wrap both operands in a new two-child node. That is the shortest code and it is correct, but a chain of joins then becomes one level deeper with each step, where today a chain of the same operator stays flat. I keep the flatness by letting an operand of the same operator contribute its children, and any other operand contribute itself. This now applies to both sides, whereas today a matching b is nested whole inside a matching a. Worst and best do not depend on grouping, so the severities are the same.

Child order can shift slightly. Today, when only b matches, a lands behind b's children; the new code always puts the parts of a first. Since AND takes the maximum and OR the minimum, order has no influence on any severity, and I see no reason to imitate the old placement.

Fixing the children has a useful consequence for Severaty. While lists can grow, the value has to be worked out afresh on each read. Once they cannot, the joint severity is known when the node is built, so the constructor settles it in the existing _severaty field and the property just returns that. The children are complete before the parent exists, so their own values are already final, and it holds all the way up the tree.

The emptiness checks go as well. They guard against a composite without children, and such a node can no longer arise: each operand contributes at least one part, itself if nothing else, so every composite has two or more. Without those guards the AND and OR branches in the property and in IsSupported come down to the same choice between maximum and minimum, so I give that choice one private home, Weigh, which takes the rating to apply to each child. IsSupported passes a rating for the value at hand and the constructor passes the stored severity.

The leaf side of IsSupported keeps its meaning. A node whose operator is NONE still tests the value with Between, with the same fallbacks of 0 and 100, and returns NONE inside and its own severity outside. Joined nodes never reach that test, since they are dispatched first. The documented case where 15 is judged against a warning range and an error range joined by & therefore still gives WARN.

Two differences remain for callers. The first is the one asked for: the result is always a new object, so code that calls And or Or and ignores the return value, counting on the operand having grown, no longer gets that growth. I think this is unlikely but it is worth a search. With |= the variable moves to the new node while other references keep the old one, which I put in the operator's documentation because it is the natural way to build up a range.

The second concerns null. Today a null b joined to an a that already matches is stored silently and only fails when the tree is evaluated. The new code asks both operands for their parts straight away, so the same NullReferenceException surfaces at the join. A null a fails at the join already, as does a null b when a does not match, so this only makes the remaining case consistent, and I add no extra check for it.

Tests should pin the operands first: join a kept AND node and a kept OR node with a further leaf on either side, and assert that IsSupported and Severaty of the kept node are the same as before, also when it sits inside a larger tree. Then join a composite with itself and through a parent that contains it, and assert that evaluation returns the expected severity. Finally, a chain of three leaves should rate values inside, between and outside the bounds as the maximum or minimum of the single leaves, with both operands being composites of the same kind as one of the cases.

@@ -1,10 +1,13 @@
 /*
  * Describes the numeric range a value may take as a tree. Each leaf holds min, max and the
  * severity reported when a value falls outside, and & and | join nodes under AND or OR parents.
+ * A node never changes once it is built: joining always gives a new parent, so one node can be
+ * part of several trees.
  * IsSupported walks the tree: an AND node returns its children's worst severity and an OR node
  * their best.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LumosLIB.Tools;
 
@@ -15,7 +18,8 @@
     private readonly double? _max = null;
     private readonly ESeveraty _severaty = ESeveraty.NONE;
     private readonly EOperator _op = EOperator.NONE;
-    private readonly System.Collections.Generic.List<SupportedRanges> _children = new System.Collections.Generic.List<SupportedRanges>();
+    // Empty for a leaf. A composite gets its children in the constructor and keeps them as they are.
+    private readonly SupportedRanges[] _children = new SupportedRanges[0];
 
     public SupportedRanges(double min, double max, ESeveraty severaty){
       // NONE means the value is supported, so a leaf must carry a real severity.
@@ -25,8 +29,11 @@
       _severaty = severaty;
     }
 
-    private SupportedRanges(EOperator op) {
+    private SupportedRanges(EOperator op, IEnumerable<SupportedRanges> children) {
       _op = op;
+      _children = children.ToArray();
+      // The children are final from here on, so their joint severity can be settled now.
+      _severaty = Weigh(c => c._severaty);
     }
 
     public double? Min { get { return _min; } }
@@ -50,22 +57,10 @@
 
     /// <summary>
     /// For a composite it gives the highest child severity under AND and the lowest under OR,
-    /// ranked in ESeveraty order with NONE lowest.
+    /// ranked in ESeveraty order with NONE lowest. It is settled when the node is built.
     /// </summary>
     public ESeveraty Severaty {
-      get{
-        switch(_op){
-          case EOperator.NONE: 
-            return _severaty;
-          case EOperator.AND:
-            if (LumosTools.Empty(_children)) return _severaty;
-            return _children.Max(c => c.Severaty);
-          case EOperator.OR:
-            if (LumosTools.Empty(_children)) return _severaty;
-            return _children.Min(c => c.Severaty);
-        }
-        return _severaty;
-      }
+      get { return _severaty; }
     }
 
     /// <summary>
@@ -73,64 +68,59 @@
     /// NONE, and 25 gives min(WARN, ERROR) = WARN; with &amp; instead, 15 gives WARN.
     /// </summary>
     public ESeveraty IsSupported(double value) {
-      switch(_op){
-        case EOperator.NONE:
-          // Null bounds fall back to 0 and 100.
-          if (value.Between(_min ?? 0, _max ?? 100)) return ESeveraty.NONE;
-          return _severaty;
-        case EOperator.AND:
-          if (LumosTools.Empty(_children)) return ESeveraty.NONE;
-          return _children.Max(c => c.IsSupported(value));
-        case EOperator.OR:
-          if (LumosTools.Empty(_children)) return ESeveraty.NONE;
-          return _children.Min(c => c.IsSupported(value));
-      }
-      return ESeveraty.NONE;
+      if (_op != EOperator.NONE) return Weigh(c => c.IsSupported(value));
+      // Null bounds fall back to 0 and 100.
+      if (value.Between(_min ?? 0, _max ?? 100)) return ESeveraty.NONE;
+      return _severaty;
     }
 
     /// <summary>
-    /// If either operand is already an AND node, the other is appended to it and that operand is
-    /// returned, so the existing object changes in place; otherwise a new AND node wraps both.
+    /// Rates every child and gives the worst result under AND and the best under OR. Only for
+    /// composites, which always have at least two children.
+    /// </summary>
+    private ESeveraty Weigh(Func<SupportedRanges, ESeveraty> rate) {
+      if (_op == EOperator.AND) return _children.Max(rate);
+      return _children.Min(rate);
+    }
+
+    /// <summary>
+    /// Gives a new AND node over both operands and leaves the operands as they are. An operand that
+    /// is already an AND node contributes its children instead of itself, so chains stay flat.
     /// </summary>
     public static SupportedRanges And(SupportedRanges a, SupportedRanges b) {
-      if (a._op == EOperator.AND) {
-        a._children.Add(b);
-        return a;
-      }
-      if (b._op == EOperator.AND) {
-        b._children.Add(a);
-        return b;
-      }
-      var c = new SupportedRanges(EOperator.AND);
-      c._children.Add(a);
-      c._children.Add(b);
-      return c;
+      return Join(EOperator.AND, a, b);
     }
 
     /// <summary>
     /// Works like And, but for OR nodes.
     /// </summary>
     public static SupportedRanges Or(SupportedRanges a, SupportedRanges b) {
-      if (a._op == EOperator.OR) {
-        a._children.Add(b);
-        return a;
-      }
-      if (b._op == EOperator.OR) {
-        b._children.Add(a);
-        return b;
-      }
-      var c = new SupportedRanges(EOperator.OR);
-      c._children.Add(a);
-      c._children.Add(b);
-      return c;
+      return Join(EOperator.OR, a, b);
     }
 
+    /// <summary>
+    /// Like &amp;, this never changes an operand. With |= the variable moves on to the new node,
+    /// while other references keep the old one.
+    /// </summary>
     public static SupportedRanges operator |(SupportedRanges a, SupportedRanges b) {
       return Or(a, b);
     }
 
     public static SupportedRanges operator &(SupportedRanges a, SupportedRanges b) {
       return And(a, b);
+    }
+
+    private static SupportedRanges Join(EOperator op, SupportedRanges a, SupportedRanges b) {
+      return new SupportedRanges(op, a.PartsFor(op).Concat(b.PartsFor(op)));
+    }
+
+    /// <summary>
+    /// What this node contributes to a new parent with the given operator: its children if it has
+    /// the same operator, otherwise the node itself.
+    /// </summary>
+    private IEnumerable<SupportedRanges> PartsFor(EOperator op) {
+      if (_op == op) return _children;
+      return new[] { this };
     }
 
     /// <summary>
